The adduct editor can lose a user's choice or store it in the wrong place. After a second parameter container is shown, a change to the adduct still goes into the first one until the editor is told where to store values. If no container is known yet, the change throws. If filling the editor fails, it ignores all later changes. A change should reach only the container it was made for. One made before the storage target is known, or after a container of another type was given, should be kept and delivered when a suitable container arrives.

The editor keeps two things today: m_Parameters, the container that receives changes, and m_Binding, which tells OnAdductChanged to ignore the event raised while FillControls sets the control. FillControls shows a container's value but never touches m_Parameters. GetValues sets m_Parameters but never reads the control. What the control shows and where its changes go are therefore set by two separate calls, and nothing covers the time between them.

The first consequence is a misdirected write. Take container A holding adduct H and container B holding Na. After FillControls(A) and GetValues(A), m_Parameters is A. FillControls(B) then puts Na in the control, but m_Parameters is still A. If the user now picks K, OnAdductChanged sets A to K, and the GetValues(B) that follows only remembers B. A ends with K, B keeps Na, and the control shows K. With the new lines, FillControls(B) forgets A, the choice of K is held, and GetValues(B) writes it: A keeps H and B gets K.

The second consequence is an exception. With only FillControls(A) done, m_Parameters is null, so picking K dereferences null inside the event handler. The same happens after GetValues receives a container of another type, because the as cast leaves the field null. A bare null check would stop the exception but drop the choice silently, which is worse for an editor: the control would show K while A still holds H. So I record that a change is pending, and the next GetValues that receives an AdductParameters writes the control's value into it.

The third problem is in FillControls itself. It sets m_Binding to true before the cast, and nothing resets it if the cast, the read of AdductValue or the control's setter throws. If anything catches that exception and keeps the editor alive, every later change is taken for a binding echo and ignored. Doing the cast first and resetting the flag in a finally block closes that. The exceptions still reach the caller as before, and the bookkeeping for the new container comes only after the value has been set, so a failed fill leaves the remembered container and any pending change alone.

The simplest alternative is to let GetValues always copy the control's value into the container. I don't want that, because it makes GetValues write even when the user has changed nothing. If some caller runs GetValues before FillControls, the container's stored adduct would be overwritten with whatever the control happened to show. Writing only when a change is pending leaves an untouched container untouched. The other shortcut is to have FillControls set m_Parameters directly, but that would write into the displayed container before GetValues has named it, and GetValues may well be given a separate working copy.

That possibility also decides when FillControls may forget the remembered container. I track the container last shown in m_ShownParameters and clear m_Parameters only if it is that same instance and a different one is now being shown. If GetValues was given a copy of A, showing A again keeps the copy as the target, as it is now. If GetValues(B) comes before FillControls(B), B is not the container shown until then, so it stays remembered. I compare with ReferenceEquals because the question is which instance gets written, not whether two containers hold equal values.

A successful FillControls also clears the pending mark, since the control then shows the container's own value and the earlier choice is no longer on screen. If GetValues gets another container type, the mark survives, and the change waits for a container that can take it. One visible difference remains: a caller that shows a second container and never calls GetValues for it no longer has changes written into the first one. I regard that write as the defect, but it still has to be checked that the base editor calls GetValues after each fill; it probably does, given that GetValues is the only place that names the target.

When a container is remembered and nothing is being bound, OnAdductChanged still writes at once, so changes after GetValues behave as they do now. The comment at the top says that GetValues only remembers the container, which stops being true, so it has to describe the held change and the forgetting as well.

A test should pin down the A and B sequence and check both containers, not just B. It should also cover a change made before the first GetValues, a GetValues without any change leaving the container alone, and a GetValues with a copy followed by a second fill from the same source. A last case should pass FillControls a wrong container type, expect the cast exception, and then confirm that the next change is still written.

@@ -1,8 +1,10 @@
 /*
  * Connects an AdductControl to an AdductParameters container in the report-formula parameter
  * editor. FillControls copies the container's AdductValue into the control, while m_Binding keeps
- * the ValueChanged this raises from being written back. GetValues only remembers the container;
- * after that, each control change is written into it by OnAdductChanged.
+ * the ValueChanged this raises from being written back. GetValues remembers the container, and
+ * after that each control change is written into it by OnAdductChanged. A change made while no
+ * container is remembered is held and written by the next GetValues. FillControls forgets the
+ * remembered container if it was the one shown before and another one takes its place.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     {
         private AdductParameters m_Parameters;
         private bool m_Binding = false;
+
+        // The container whose value the control shows, as last passed to FillControls.
+        private AdductParameters m_ShownParameters;
+
+        // True while the control holds a change that no container has received yet.
+        private bool m_ChangePending = false;
 
         public AdductParameterEditor()
         {
@@ -39,27 +47,60 @@
 
         protected override void FillControls(IParameterContainer parameters)
         {
+            // A direct cast: any container other than AdductParameters throws here, before any
+            // state of the editor has changed.
+            AdductParameters adductParameters = (AdductParameters)parameters;
+
             m_Binding = true;
+            try
+            {
+                m_AdductControl.AdductValue = adductParameters.AdductValue;
+            }
+            finally
+            {
+                m_Binding = false;
+            }
 
-            // A direct cast: any container other than AdductParameters throws here.
-            AdductParameters adductParameters = (AdductParameters)parameters;
-            m_AdductControl.AdductValue = adductParameters.AdductValue;
+            // Changes to the value now shown must not reach the container shown before. A
+            // remembered container other than that one was chosen by the caller and stays.
+            if (ReferenceEquals(m_Parameters, m_ShownParameters)
+                && !ReferenceEquals(adductParameters, m_ShownParameters))
+            {
+                m_Parameters = null;
+            }
 
-            m_Binding = false;
+            m_ShownParameters = adductParameters;
+            m_ChangePending = false;
         }
 
         protected override void GetValues(IParameterContainer parameters)
         {
             // Uses as, so a container of another type leaves m_Parameters null.
             this.m_Parameters = parameters as AdductParameters;
+
+            // A change held back while no container was remembered is due now.
+            if (m_ChangePending && m_Parameters != null)
+            {
+                m_Parameters.AdductValue = m_AdductControl.AdductValue;
+                m_ChangePending = false;
+            }
         }
 
         private void OnAdductChanged(object sender, EventArgs e)
         {
-            if (!m_Binding)
+            if (m_Binding)
             {
-                m_Parameters.AdductValue = m_AdductControl.AdductValue;
+                return;
             }
+
+            if (m_Parameters == null)
+            {
+                // No container to write to yet: the next GetValues hands the value over.
+                m_ChangePending = true;
+                return;
+            }
+
+            m_Parameters.AdductValue = m_AdductControl.AdductValue;
         }
 
         protected override void Dispose(bool disposing)
